The difficulty popup accepts more than one closing choice each time it is shown. If the player picks a difficulty and then presses Back or Escape, or taps a second difficulty, before the popup has finished hiding, each press still fires its event. A late Back also makes the popup re-enable the previous screen's buttons even though a difficulty was already chosen. A press on the expert difficulty while it is locked is also handled as a normal choice. Each showing should accept exactly one valid choice and ignore every later press until the popup is shown again.

Today the popup keeps a single flag, bCloseByBack, which GuiShown clears and BtnBackClicked sets. TweenHidenFinished reads it to decide whether to call EnableButtons on the previous GUI. The difficulty handlers, BtnBeginnerClicked, BtnProfessionalClicked and BtnExpertClicked, only send their analytics event and raise their C# event. None of them records that a choice was made, and none checks whether one already was.

That leaves a gap between the moment a choice is made and the moment the popup is actually gone. Nothing in these handlers stops a second press during that gap. Update gates Escape on bBlockedButton. Whether the base class raises that flag once a hide starts still has to be checked, but even if it does, it only covers Escape and not the button handlers themselves.

Take one sequence. The popup is shown, the player taps Beginner, and while the hide tween runs they press Escape. Under the present lines evtBtnBeginnerClicked fires and then evtBtnBackClicked fires. bCloseByBack becomes true, so TweenHidenFinished calls EnableButtons on the previous GUI while the main menu is probably already moving on to start a beginner game. A second sequence is Beginner then Professional in quick succession. Both events fire and the main menu receives two different difficulty choices.

What I want is for the popup to remember which choice closed it. A bool only says "Back or not". Replacing it with a small private enum, CloseReason, with the values None, Back, Beginner, Professional and Expert, records the first choice and also tells me that a choice exists at all. Every handler can use that to refuse later presses. TweenHidenFinished then compares against CloseReason.Back, which keeps the documented rule that the previous buttons come back only after Back or Escape.

I considered adding a second bool such as "already closing" next to bCloseByBack. That would mean two fields that must agree, with the risk of one being reset and not the other. One field that says both whether and how the popup closed is simpler, and GuiShown resets it in the same place the old flag was reset. The enum is private, so no caller depends on the old field's name.

The guard itself belongs in one helper, RegisterCloseReason. It returns false when a reason is already stored, and otherwise stores the new one and returns true. Each closing handler calls it first and returns early on false. Escape goes through BtnBackClicked, so it is covered without touching Update. The FB connect handler does not close the popup, so it does not register a reason. It still returns early once a reason is stored, because a share request started while the popup is leaving is not something the player can see through. While no choice has been made it works as before, including calling AskForShare before raising evtFBConnectClicked.

The expert button needs special care once the guard exists. SetupGui only changes the visual state through ChangeEnableState. BtnExpertClicked itself does not check the lock. With the new guard, a press that reaches BtnExpertClicked while expert is locked would store Expert as the close reason. That would block Back and every other difficulty for the rest of the showing, which is worse than today. So BtnExpertClicked has to reject a locked expert before registering anything.

To avoid writing the lookup twice, I move the existing test into a private IsExpertLocked helper. The test is GetDifficultyByName("expert") being non-null with bIsUnlocked false. SetupGui then passes !IsExpertLocked() to ChangeEnableState. That gives the same result as the old if/else: locked gives false, and unlocked or missing gives true. The comment about a missing difficulty leaving the button enabled still holds and stays beside that call.

There are caller-visible consequences. After the first accepted choice, later presses no longer send their EventGA analytics events and no longer raise their C# events. A locked expert press sends neither "ButtonExpert" nor evtBtnExpertClicked. The main menu subscribes to all five events and also calls BtnBackClicked directly. That direct call probably closes the popup when no choice has been made, and it keeps working in that case. It still has to be checked that the main menu never calls it after a difficulty handler has run, because such a call would now be ignored. The test that clicks BtnProfessionalClicked on a freshly shown popup still gets its event, since the reason is None at that point.

For accepted presses the order inside each handler stays as it is now: the guard runs first, then EventGA, then the event. BtnBackClicked used to set its flag before EventGA. It now stores its reason in the guard at that same point, so TweenHidenFinished sees the same outcome for a plain Back.

There are a few edge cases. Showing the popup again calls GuiShown, which resets the reason to None, so a popup that was closed by Beginner accepts choices normally the next time. A popup hidden by some outside path with no choice keeps None, and TweenHidenFinished leaves the previous buttons disabled, as it does today when bCloseByBack is false. If expert becomes unlocked while the popup is open, IsExpertLocked reads the current data on each press, so the press is accepted.

Tests should pin down several things. Beginner followed by Back raises only the beginner event, and after the hide the previous GUI's buttons are not re-enabled. Back followed by Escape raises evtBtnBackClicked once. Expert pressed while locked raises nothing, and a following Professional is still accepted. After a fresh show, any single choice works again.

@@ -16,7 +16,15 @@
     public event ButtonHandler evtFBConnectClicked;
 
     // Attributs
-    private bool bCloseByBack;
+    private enum CloseReason
+    {
+        None,
+        Back,
+        Beginner,
+        Professional,
+        Expert
+    }
+    private CloseReason eCloseReason;
     public UILabel lblFacebookText;
     public GUI_DisablableButton scrptBtnExpert;
     public GameObject goFacebookShare;
@@ -27,7 +35,7 @@
     {
         base.GuiShown();
         EventGA("GUIShown");
-        bCloseByBack = false;
+        eCloseReason = CloseReason.None;
         SetupGui();
     }
 
@@ -51,17 +59,15 @@
             lblFacebookText.text = Language.Get("FACEBOOK_SHARE_TEXT3");
         }
 
-        StaticDataCollection.Difficulty diffExpert = LANROREX_StaticData.GetDifficultyByName("expert");
         // If no "expert" difficulty is found, the button stays enabled; it is disabled only when
         // that difficulty exists and is still locked.
-        if (diffExpert != null && diffExpert.bIsUnlocked == false)
-        {
-            scrptBtnExpert.ChangeEnableState(false);
-        }
-        else
-        {
-            scrptBtnExpert.ChangeEnableState(true);
-        }
+        scrptBtnExpert.ChangeEnableState(!IsExpertLocked());
+    }
+
+    private bool IsExpertLocked()
+    {
+        StaticDataCollection.Difficulty diffExpert = LANROREX_StaticData.GetDifficultyByName("expert");
+        return diffExpert != null && diffExpert.bIsUnlocked == false;
     }
 
     // Listeners
@@ -74,9 +80,24 @@
     }
 
     // Buttons events
+    // Only the first choice made while the popup is shown counts; any later press of Back,
+    // Escape or a difficulty button is ignored until the popup is shown again.
+    private bool RegisterCloseReason(CloseReason _eReason)
+    {
+        if (eCloseReason != CloseReason.None)
+        {
+            return false;
+        }
+        eCloseReason = _eReason;
+        return true;
+    }
+
     public void BtnBackClicked()
     {
-        bCloseByBack = true;
+        if (!RegisterCloseReason(CloseReason.Back))
+        {
+            return;
+        }
         EventGA("ButtonBack");
         if (evtBtnBackClicked != null)
         {
@@ -86,6 +107,10 @@
 
     public void BtnBeginnerClicked()
     {
+        if (!RegisterCloseReason(CloseReason.Beginner))
+        {
+            return;
+        }
         EventGA("ButtonBeginner");
         if (evtBtnBeginnerClicked != null)
         {
@@ -95,6 +120,10 @@
 
     public void BtnProfessionalClicked()
     {
+        if (!RegisterCloseReason(CloseReason.Professional))
+        {
+            return;
+        }
         EventGA("ButtonProfessional");
         if (evtBtnProfessionalClicked != null)
         {
@@ -104,6 +133,11 @@
 
     public void BtnExpertClicked()
     {
+        // A locked expert difficulty is not a valid choice and must not close the popup.
+        if (IsExpertLocked() || !RegisterCloseReason(CloseReason.Expert))
+        {
+            return;
+        }
         EventGA("ButtonExpert");
         if (evtBtnExpertClicked != null)
         {
@@ -113,6 +147,11 @@
 
     public void BtnFBConnectClicked()
     {
+        // Sharing does not close the popup, but nothing reacts once a choice has closed it.
+        if (eCloseReason != CloseReason.None)
+        {
+            return;
+        }
         EventGA("ButtonFBShare");
         // The share request goes to the static data before listeners hear of the click.
         LANROREX_StaticData.AskForShare(StaticDataCollection.ShareType.ShareGame);
@@ -133,7 +172,7 @@
     {
         base.TweenHidenFinished();
 
-        if (bCloseByBack)
+        if (eCloseReason == CloseReason.Back)
         {
             scrptPreviousGUI.EnableButtons();
         }
